The next-step tests only ever look at one frozen situation: shot 1 unlinked, one presentation step done, the kitchen picture set aside. Nothing checks how the plan moves as work gets done, so a picture that never returns after being brought back, or a finished presentation that still offers a step, would pass. Cover those moves: shot 1 linked, the kitchen picture brought back, no presentation step done, and both done. Also check which shots each picture serves when a shot has no one on screen. Keep every existing check as strict as it is.

The shared fixture builds one storyboard and one presentation and returns the plan for them. It takes no arguments, so every test that uses it sees the same moment: shot 1 without links, Brief done and Script not, and the kitchen's place target set aside. The ordering test pins that moment well, with shots [1], then [2, 3], then none, then [2, 3, 4]. It says nothing about what happens when any of those facts changes.

That matters because a plan of work left is mostly about change. People link a shot, finish a step, or bring back a picture they had put off, and the list has to follow. A rule that always pushes the place picture to the end, whether or not it is set aside, satisfies the present expectations, because the only plan they examine past its first step has that picture set aside. The same goes for a rule that offers the second step without looking at whether it is done.

The cause is the fixture's shape rather than any single weak assertion. To ask a different question, a test has to rebuild the four shots by hand or mutate what the fixture returned and plan again with the same two empty arguments. I would rather give the fixture two optional inputs whose defaults describe today's situation. A bare Plan() then still means exactly what it means now, and the existing expectations keep their values.

The two inputs are whether shot 1 is linked and how many presentation steps are done. For shot 1 I choose between two complete keyframe initialisers, not one keyframe modified after construction. The file only ever sets Characters and LocationID in initialisers, so I stay with the form already known to work. For the steps, a count is enough: zero leaves both open, one is today's case, two finishes the presentation, and Script is never done before Brief.

I leave the set-aside mark out of the parameters. Its interesting behaviour is the round trip, because SetAside takes a bool, and the fixture only ever passes true. A test that starts from the set-aside plan, passes false for the same target and plans again exercises that other value. A parameter that merely skips the mark would test a storyboard that never had one, which is a weaker question.

Planning again needs a small helper, so that the empty set and empty list are written once. The test about a shot with no one on screen builds its own storyboard and makes the same call, so it can use the helper too. I also name the two targets, Anna's sheet and the kitchen's picture, since they now appear in several tests. They have to be declared below Anna and Kitchen, because static fields initialise in textual order and the targets read those ids.

Take the linked case first. With the defaults, the first step holds shot 1 and Anna's sheet serves shots 2 and 3. If shot 1 has Anna and the kitchen like its neighbours, there is nothing left to link, so the plan should start with her sheet. The shot lists become [1, 2, 3], an empty one for the guide, and [1, 2, 3, 4] for the kitchen, which is still set aside and so still last. The reuse notes should follow, reading "used in 3 shots" and "used in 4 shots", in the wording the file already expects for the kitchen at three shots.

Bringing the kitchen back is the second case. Before it, the shot lists end with an empty one for Script and then [2, 3, 4]. After passing false, I expect [1], [2, 3], [2, 3, 4] and then the empty one, with the kitchen's step no longer flagged as set aside. This catches both a mark that cannot be removed and a step that loses the flag without moving forward.

That expectation puts Anna's sheet ahead of the kitchen's picture, and I want a reason for it. The test about the empty shot gives one: it takes the first step of a plan where both pictures are missing and expects "Shot 1 is drawn with it." The kitchen serves both of that test's shots, so the first step there must be Anna's sheet. The same order probably holds in the shared fixture, where both pictures are first needed at shot 2.

The other two cases turn on the presentation's own steps. With both done, the plan should keep the link step and the two pictures and offer no guide at all. With neither done, the first guide should be Brief, worded "Step 1 of 2", and the line for the next step should read "Next: Brief" where today's fixture gives "Next: Script". I also check that Brief is not described as the last step left, since Script still follows.

For the case with neither done, I deliberately do not pin how many guide steps appear. Whether the plan lists every open step or only the next one is not settled by anything in these lines, and a guess would turn an unknown into a rule. Nor do I spell out what Brief's unlock text says. The test only refuses the one sentence that would be false there.

The test about the empty shot deserves sharpening as well. It reads the first step by position and checks only its wording, so it shows that shot 2 is left out of Anna's sheet without saying whose step it is or what becomes of the kitchen. I want it to name the target and to expect shots [1] for her sheet and [1, 2] for the kitchen, since shot 2 still shows the place. I take only the first two steps for that, so the check does not depend on what an empty presentation adds.

I consider writing the cases as a theory with kinds and shot numbers as data, and decide against it. Each case differs in what it asserts beyond the order: a reuse note, a flag, a step's words. Rows would either drop those or carry mostly empty columns. Separate facts with long names, as the class already has, also say straight away which move broke.

What remains is keeping the comments honest. The opening comment describes the fixture as shared by the ordering and wording tests and yielding one fixed set of steps, and the fixture's summary describes a single situation. Both need to say that this is the default and what a test may vary. The expectations rest on rules I read out of the existing assertions, so if a new case fails, the first thing to check is the planner's own intent, and only then the test.

@@ -2,9 +2,10 @@
  * Checks the pure rules behind the presentation editors. NextStepPlan orders the work left on a
  * presentation and its storyboard, and NextStepWords phrases each step. LinkGuesses picks a
  * character, outfit and location from a shot's text, and RunningTime reads a typed length. The
- * ordering and wording tests share the Plan fixture, whose four shots and two steps yield a Link,
- * a shared character picture, a Guide and a set-aside place picture, so both tests trace the same
- * data.
+ * ordering and wording tests share the Plan fixture, whose four shots and two steps by default
+ * yield a Link, a shared character picture, a Guide and a set-aside place picture. The tests of how
+ * the plan moves on start from the same data and change one thing: shot 1's links, the steps done,
+ * or what is set aside.
  */
 using TELTATRO.VideoProducerContext.Blick.Components.Presentations;
 using TELTATRO.VideoProducerContext.Core.Domain.Presentations.Logic;
@@ -24,14 +25,21 @@
     private static readonly CharacterSheet Anna = new() { Name = "Anna" };
     private static readonly Location Kitchen = new() { Name = "Kitchen" };
 
+    // Declared after Anna and Kitchen, whose ids they read.
+    private static readonly TakeTarget AnnaSheet = new(TakeTargetKind.Character, Anna._id);
+    private static readonly TakeTarget KitchenPicture = new(TakeTargetKind.Place, Kitchen._id);
+
     /// <summary>
     /// Shot 1 drawn without links; shots 2 and 3 drawn with Anna in the kitchen, neither picture made; shot 4 nobody in
-    /// the kitchen, its place's picture set aside; a presentation with one step done and one not.
+    /// the kitchen, its place's picture set aside; a presentation with one step done and one not. A test can link shot 1
+    /// like shots 2 and 3, or have none or both of the steps done.
     /// </summary>
-    private static (Presentation, Storyboard, IReadOnlyList<NextStep>) Plan()
+    private static (Presentation, Storyboard, IReadOnlyList<NextStep>) Plan(bool firstShotLinked = false, int stepsDone = 1)
     {
         var storyboard = new Storyboard { CharacterSheets = [Anna], Locations = [Kitchen] };
-        storyboard.Keyframes.Add(new Keyframe { Sequence = 1, Title = "Anna in the Kitchen" });
+        storyboard.Keyframes.Add(firstShotLinked
+            ? new Keyframe { Sequence = 1, Title = "Anna in the Kitchen", Characters = [new KeyframeCharacter(Anna._id, null)], LocationID = Kitchen._id }
+            : new Keyframe { Sequence = 1, Title = "Anna in the Kitchen" });
         // Range(2, 2) yields sequences 2 and 3. Both link Anna with no variant and the kitchen, so
         // they share the two pictures the plan should offer once each.
         storyboard.Keyframes.AddRange(Enumerable.Range(2, 2).Select(sequence =>
@@ -41,10 +49,17 @@
         storyboard.Keyframes.Add(new Keyframe { Sequence = 4, NoOneOnScreen = true, LocationID = Kitchen._id });
         // Setting the kitchen's place target aside is what sends its step behind the presentation
         // step, to the end of the plan.
-        NextStepMarks.SetAside(storyboard, new TakeTarget(TakeTargetKind.Place, Kitchen._id), true);
-        var presentation = new Presentation { Steps = [new() { Title = "Brief", IsDone = true }, new() { Title = "Script" }] };
-        return (presentation, storyboard, NextStepPlan.Of(presentation, storyboard, new HashSet<Guid>(), []));
-    }
+        NextStepMarks.SetAside(storyboard, KitchenPicture, true);
+        var presentation = new Presentation
+        {
+            Steps = [new() { Title = "Brief", IsDone = stepsDone > 0 }, new() { Title = "Script", IsDone = stepsDone > 1 }],
+        };
+        return (presentation, storyboard, PlanOf(presentation, storyboard));
+    }
+
+    /// <summary>Plans the two as they stand now, so a test can change one and plan again.</summary>
+    private static IReadOnlyList<NextStep> PlanOf(Presentation presentation, Storyboard storyboard) =>
+        NextStepPlan.Of(presentation, storyboard, new HashSet<Guid>(), []);
 
     /// <summary>
     /// Maps a step's keyframe ids back to sequence numbers so assertions read as shot numbers;
@@ -62,10 +77,43 @@
         // Traced: shot 1 has no links, so the Link step holds [1]; Anna's sheet serves [2, 3]; the
         // Guide step holds no shots; the set-aside kitchen picture serves [2, 3, 4].
         Assert.Equal([[1], [2, 3], [], [2, 3, 4]], steps.Select(step => Shots(storyboard, step)));
-        Assert.Equal(new TakeTarget(TakeTargetKind.Character, Anna._id), steps[1].Target);
+        Assert.Equal(AnnaSheet, steps[1].Target);
         // The Guide step points at Script because Brief is already marked done.
         Assert.Equal("Script", steps[2].Step?.Title);
-        Assert.Equal((true, new TakeTarget(TakeTargetKind.Place, Kitchen._id)), (steps[3].IsSetAside, steps[3].Target));
+        Assert.Equal((true, KitchenPicture), (steps[3].IsSetAside, steps[3].Target));
+    }
+
+    [Fact]
+    public void AFirstShotLinkedLikeTheOthersNeedsNoLinkStepAndJoinsTheirPictures()
+    {
+        var (_, storyboard, steps) = Plan(firstShotLinked: true);
+
+        Assert.Equal([NextStepKind.ShotAction, NextStepKind.Guide, NextStepKind.ShotAction], steps.Select(step => step.Kind));
+        Assert.Equal([[1, 2, 3], [], [1, 2, 3, 4]], steps.Select(step => Shots(storyboard, step)));
+        Assert.Equal(("used in 3 shots", "used in 4 shots"),
+            (NextStepWords.ReuseNote(steps[0], storyboard), NextStepWords.ReuseNote(steps[2], storyboard)));
+    }
+
+    [Fact]
+    public void APictureBroughtBackReturnsAheadOfThePresentationSteps()
+    {
+        var (presentation, storyboard, _) = Plan();
+        NextStepMarks.SetAside(storyboard, KitchenPicture, false);
+        var steps = PlanOf(presentation, storyboard);
+
+        Assert.Equal([NextStepKind.Link, NextStepKind.ShotAction, NextStepKind.ShotAction, NextStepKind.Guide], steps.Select(step => step.Kind));
+        // The kitchen picture serves the same shots as before; only its place in the plan moves.
+        Assert.Equal([[1], [2, 3], [2, 3, 4], []], steps.Select(step => Shots(storyboard, step)));
+        Assert.Equal((false, KitchenPicture), (steps[2].IsSetAside, steps[2].Target));
+    }
+
+    [Fact]
+    public void APresentationWithEveryStepDoneLeavesOnlyTheStoryboardsWork()
+    {
+        var (_, _, steps) = Plan(stepsDone: 2);
+
+        Assert.Equal([NextStepKind.Link, NextStepKind.ShotAction, NextStepKind.ShotAction], steps.Select(step => step.Kind));
+        Assert.Equal((true, KitchenPicture), (steps[2].IsSetAside, steps[2].Target));
     }
 
     [Fact]
@@ -85,15 +133,32 @@
     }
 
     [Fact]
+    public void WithNoStepDoneTheFirstIsOfferedAndNotWordedAsTheLast()
+    {
+        var (presentation, storyboard, steps) = Plan(stepsDone: 0);
+        var words = NextStepWords.Of(steps.First(step => step.Kind == NextStepKind.Guide), presentation, storyboard);
+
+        Assert.Equal(("Step 1 of 2", "Brief"), (words.Eyebrow, words.Title));
+        // Script still follows Brief.
+        Assert.NotEqual("It is the last step left.", words.Unlocks);
+        Assert.Equal("Next: Brief", PresentationStepsEditor.NextLine(VideoProjectSteps.Next(presentation)));
+    }
+
+    [Fact]
     public void AShotWithNoOneOnScreenIsNotDrawnWithTheCharactersItKeepsLinked()
     {
         var storyboard = new Storyboard { CharacterSheets = [Anna], Locations = [Kitchen] };
         storyboard.Keyframes.AddRange(Enumerable.Range(1, 2).Select(sequence => new Keyframe
             { Sequence = sequence, Characters = [new KeyframeCharacter(Anna._id, null)], LocationID = Kitchen._id, NoOneOnScreen = sequence == 2 }));
-        var step = NextStepPlan.Of(new Presentation(), storyboard, new HashSet<Guid>(), [])[0];
-
+        var presentation = new Presentation();
+        var steps = PlanOf(presentation, storyboard);
+
+        // Shot 2 drops out of Anna's sheet but still shows the kitchen.
+        Assert.Equal(AnnaSheet, steps[0].Target);
+        Assert.Equal([[1], [1, 2]], steps.Take(2).Select(step => Shots(storyboard, step)));
         // With a single shot the Why names shot 1 alone and no reuse note is given.
-        Assert.Equal(("Shot 1 is drawn with it.", null), (NextStepWords.Of(step, new Presentation(), storyboard).Why, NextStepWords.ReuseNote(step, storyboard)));
+        Assert.Equal(("Shot 1 is drawn with it.", null),
+            (NextStepWords.Of(steps[0], presentation, storyboard).Why, NextStepWords.ReuseNote(steps[0], storyboard)));
     }
 
     [Fact]
